The slab details table does not have a fixed shape. Most rows carry four cells, two label/value pairs. Two rows carry only two: the single-fibre dosage row for Eurocode models without an associated synthetic fibre, and the stud diameter row when end anchorage is accounted for. Other rows fill their empty half with explicit blank strings. As a result, the table's layout depends on the model's options. Every row of the slab details table should have the same four cells for every model, with the labels and values unchanged. New rows should keep that shape without each caller remembering to pad.

The section builds one LorvaraCMFCommonTable and fills it with AddRow calls. Almost every call passes four strings: label, value, label, value. A few rows need only one pair, and there the code is inconsistent. The "Bar Reinforcement"/"None" row and the "No" branch's "Stud Diameter"/"N/A" row pad themselves with two empty strings. The Eurocode else-branch row for the main fibre dosage and the "Yes" branch's "Stud Diameter" row pass only two arguments.

Whatever AddRow does with two cells, it is not what it does with four. The table probably lays out its columns from the cells each row supplies, so a two-cell row most likely renders shorter than its neighbours or shifts the column grid. The stud case shows it clearly. With StudAccount false the table gets a four-cell "Stud Diameter" row, and with StudAccount true it gets a two-cell one. The same line of the report changes shape depending on a checkbox. The Eurocode fibre row behaves the same way depending on whether the associated synthetic fibre's name and dosage are filled in.

The root cause is that the padding rule lives nowhere. Each call site decides for itself whether to write the trailing "", "". Two of them forgot, or were written at different times. Fixing only those two calls would align today's table, but the next row added to this method would face the same choice again.

So I want one place that owns the row shape: a small private static helper on Slab. It takes the table, a first label and value, and an optional second label and value that default to empty strings. It always calls AddRow with all four. Every row in the details table goes through it:
- the three concrete rows
- the two mesh rows
- both Eurocode fibre rows
- the fixed non-Eurocode fibre row
- the bar rows
- the stud rows
- the screed row

The half-empty rows then pass only their one pair, and the helper supplies the blanks.

I considered a larger rewrite that splits Build into one method per group (concrete, reinforcement, bars, studs, screed). It would read more cleanly, but it moves every line without fixing anything beyond what the helper fixes. It would also bury the ordering and the keep-together container handling under indirection. I also considered keeping AddRow and just appending "", "" to the two short calls. That is the minimal fix, but it leaves the rule implicit, which is how the inconsistency arose. Routing everything through the helper settles it with little churn.

The helper must not change any cell that is already four wide. The "Bar Reinforcement" row becomes a call with just "Bar Reinforcement" and "None", and the helper produces "Bar Reinforcement", "None", "", "" exactly as before. The "No" stud diameter row does the same with "N/A". The axis distance row still needs blanks in front, so it keeps passing "", "" explicitly as its first pair, followed by "Axis Distance" and the formatted value. Formatting stays inside the calls, including the fixed 0.9 in the non-Eurocode row and the missing unit on "Mesh Cover". Row order and the conditions choosing between mesh, Eurocode fibre and other fibre are not touched.

Two examples show the difference.

Take a Eurocode fibre model whose associated synthetic fibre name is blank and whose FibreDosage is 30. Today that branch emits a row with two cells: the fibre type name followed by " Dosage", then "30 kg/m³". After the change it emits the same two cells followed by "" and "", matching the concrete rows above it.

Take a model with StudAccount true and StudData.Diameter 19. Today the "Yes" branch writes "Stud Diameter", "19 mm" as a two-cell row. After the change it writes "Stud Diameter", "19 mm", "", "", the same shape the "No" branch already gives with "N/A".

For every other row the AddRow arguments are identical before and after.

One comment becomes false and has to be mended. The Eurocode comment says that otherwise "a single two-cell row" gives the main fibre's dosage. It should say a single row pairs the main fibre's name with its dosage and leaves the second pair blank. The other comments remain accurate. The mesh-precedence note, the non-Eurocode fixed-dosage note, the None-bar note, the stud N/A note and the screed-from-UDL note all describe behaviour the helper does not alter.

Edge cases are limited. The helper's optional parameters are plain string defaults. Any caller that passes an explicit empty string, as the axis distance row does, gets exactly what it asked for. Nothing outside this class changes. The method's signature stays public static Build(reportGenerator, model), so the existing call Builders.Slab.Build(this, modelData) from the main generator compiles and behaves the same. The early return for unanalysed models still happens before StartKeepTogetherContainer, and the image and SetDefaultContainer calls after the table are unchanged.

A test should build the table for four models:
- a Eurocode fibre model with and without the associated synthetic fibre filled in
- a mesh model
- a non-Eurocode fibre model
- each of these with StudAccount true and false, and with bar diameter None and not None

It should assert that every row recorded on the table has exactly four cells, and that the label/value pairs match today's text. That pins down both the fix for the two short rows and the fact that the already-padded rows keep their content.

@@ -31,61 +31,63 @@
             reportGenerator.AddHeader2(string.Format("• Slab Details"));
             var slabDetTable = new LorvaraCMFCommonTable();
 
-            slabDetTable.AddRow("Concrete Grade", model.SlabData.ConcreteGrade.Label, "Slab Depth", string.Format("{0} mm", model.SlabData.Depth));
-            slabDetTable.AddRow("Concrete Type", model.SlabData.ConcreteType.Label, "Modular Ratio", model.SlabData.ModularRatio.ToString());
-            slabDetTable.AddRow("Wet Density", string.Format("{0} kg/m³", model.SlabData.WetDensity), "Dry Density", string.Format("{0} kg/m³", model.SlabData.DryDensity));
+            // Every row goes through AddDetailRow so the table always has four cells per row,
+            // whichever branches below are taken.
+            AddDetailRow(slabDetTable, "Concrete Grade", model.SlabData.ConcreteGrade.Label, "Slab Depth", string.Format("{0} mm", model.SlabData.Depth));
+            AddDetailRow(slabDetTable, "Concrete Type", model.SlabData.ConcreteType.Label, "Modular Ratio", model.SlabData.ModularRatio.ToString());
+            AddDetailRow(slabDetTable, "Wet Density", string.Format("{0} kg/m³", model.SlabData.WetDensity), "Dry Density", string.Format("{0} kg/m³", model.SlabData.DryDensity));
 
             // Mesh reinforcement takes precedence; the fibre rows are used only when the
             // reinforcement type is something else.
             if (model.ReinforcementData.ReinforcementType == LorvaraCMFReinforcementType.Mesh)
             {
-                slabDetTable.AddRow("Mesh Type", model.ReinforcementData.MeshType.Label, "Mesh Cover", string.Format("{0}", model.ReinforcementData.MeshCover));
-                slabDetTable.AddRow("Mesh Layer", model.ReinforcementData.MeshLayer.Label, "Mesh Yield Stress", string.Format("{0} N/mm²", model.ReinforcementData.MeshYield));
+                AddDetailRow(slabDetTable, "Mesh Type", model.ReinforcementData.MeshType.Label, "Mesh Cover", string.Format("{0}", model.ReinforcementData.MeshCover));
+                AddDetailRow(slabDetTable, "Mesh Layer", model.ReinforcementData.MeshLayer.Label, "Mesh Yield Stress", string.Format("{0} N/mm²", model.ReinforcementData.MeshYield));
             }
             else if (model.IsEurocode())
             {
                 // The associated synthetic fibre pair is printed only when both its name and its
-                // dosage are non-blank; otherwise a single two-cell row gives the main fibre's
-                // dosage.
+                // dosage are non-blank; otherwise a single row gives the main fibre's dosage and
+                // leaves its second pair of cells blank.
                 if (string.IsNullOrWhiteSpace(model.ReinforcementData.FibreType.AssociatedSynFibreName) == false && string.IsNullOrWhiteSpace(model.ReinforcementData.FibreType.AssociatedSynFibreDosage) == false)
-                    slabDetTable.AddRow(model.ReinforcementData.FibreType.AssociatedSynFibreName + " Dosage", model.ReinforcementData.FibreType.AssociatedSynFibreDosage + " kg/m³", model.ReinforcementData.FibreType.FibreTypeName + " Dosage", string.Format("{0} kg/m³", model.ReinforcementData.FibreDosage));
+                    AddDetailRow(slabDetTable, model.ReinforcementData.FibreType.AssociatedSynFibreName + " Dosage", model.ReinforcementData.FibreType.AssociatedSynFibreDosage + " kg/m³", model.ReinforcementData.FibreType.FibreTypeName + " Dosage", string.Format("{0} kg/m³", model.ReinforcementData.FibreDosage));
                 else
-                    slabDetTable.AddRow(model.ReinforcementData.FibreType.FibreTypeName + " Dosage", string.Format("{0} kg/m³", model.ReinforcementData.FibreDosage));
+                    AddDetailRow(slabDetTable, model.ReinforcementData.FibreType.FibreTypeName + " Dosage", string.Format("{0} kg/m³", model.ReinforcementData.FibreDosage));
             }
             else
             {
                 // For non-Eurocode fibre, the first dosage is a fixed 0.9 kg/m³ rather than a
                 // model value, with the model's FibreDosage shown beside it.
-                slabDetTable.AddRow("Fibremesh 150 Dosage", string.Format("{0} kg/m³", 0.9), "Sika Novocon FE-1050 Dosage", string.Format("{0} kg/m³", model.ReinforcementData.FibreDosage));
+                AddDetailRow(slabDetTable, "Fibremesh 150 Dosage", string.Format("{0} kg/m³", 0.9), "Sika Novocon FE-1050 Dosage", string.Format("{0} kg/m³", model.ReinforcementData.FibreDosage));
             }
 
             // With no bar diameter, a single None row replaces the diameter, yield and
             // axis-distance rows.
             if (model.BarData.Diameter == LorvaraCMFBarDiameter.None)
             {
-                slabDetTable.AddRow("Bar Reinforcement", "None", "", "");
+                AddDetailRow(slabDetTable, "Bar Reinforcement", "None");
             }
             else
             {
-                slabDetTable.AddRow("Bar Diameter", string.Format("{0} mm", model.BarData.Diameter), "Bar Yield Stress", string.Format("{0} N/mm²", model.BarData.Yield));
-                slabDetTable.AddRow("", "", "Axis Distance", string.Format("{0} mm", model.BarData.AxisDistance));
+                AddDetailRow(slabDetTable, "Bar Diameter", string.Format("{0} mm", model.BarData.Diameter), "Bar Yield Stress", string.Format("{0} N/mm²", model.BarData.Yield));
+                AddDetailRow(slabDetTable, "", "", "Axis Distance", string.Format("{0} mm", model.BarData.AxisDistance));
             }
 
             // Without end anchorage the stud cells read N/A; with it, the stud count and diameter
             // come from StudData.
             if (model.StudData.StudAccount == false)
             {
-                slabDetTable.AddRow("Account for End Anchorage", "No", "Number of Studs per Rib", "N/A");
-                slabDetTable.AddRow("Stud Diameter", "N/A", "", "");
+                AddDetailRow(slabDetTable, "Account for End Anchorage", "No", "Number of Studs per Rib", "N/A");
+                AddDetailRow(slabDetTable, "Stud Diameter", "N/A");
             }
             else
             {
-                slabDetTable.AddRow("Account for End Anchorage", "Yes", "Number of Studs per Rib", string.Format("{0}", model.StudData.Num));
-                slabDetTable.AddRow("Stud Diameter", string.Format("{0} mm", model.StudData.Diameter));
+                AddDetailRow(slabDetTable, "Account for End Anchorage", "Yes", "Number of Studs per Rib", string.Format("{0}", model.StudData.Num));
+                AddDetailRow(slabDetTable, "Stud Diameter", string.Format("{0} mm", model.StudData.Diameter));
             }
 
             // Screed depth and density come from the UDL loading data, not from SlabData.
-            slabDetTable.AddRow("Screed Depth", string.Format("{0} mm", model.UDLLoadingData.ScreedDepth), "Screed Density", string.Format("{0} kg/m³", model.UDLLoadingData.ScreedDensity));
+            AddDetailRow(slabDetTable, "Screed Depth", string.Format("{0} mm", model.UDLLoadingData.ScreedDepth), "Screed Density", string.Format("{0} kg/m³", model.UDLLoadingData.ScreedDensity));
             reportGenerator.AddCommonTable(slabDetTable);
 
             // 3D Diagram
@@ -98,5 +100,12 @@
             // Closes the keep-together container opened at the top of the method.
             reportGenerator.SetDefaultContainer();
         }
+
+        // Writes one details row as two label/value pairs. The second pair defaults to blank
+        // cells so that every row of the slab details table has the same four cells.
+        private static void AddDetailRow(LorvaraCMFCommonTable table, string label1, string value1, string label2 = "", string value2 = "")
+        {
+            table.AddRow(label1, value1, label2, value2);
+        }
     }
 }
